Trade statistics requests are held back until no new one has arrived for the configured interval, and every new request begins that interval again. When requests keep coming faster than the interval, nothing is sent at all, and the earliest caller waits as long as the stream lasts. Please allow an optional upper limit, in whole seconds, to be set when the communicator is created, so that a request still wanted is sent for within that time. A limit shorter than the interval cannot be honoured and should be refused. Without a limit, behaviour must stay exactly as it is.

Today SendRequest does two things with a new request: it puts it in the queue and calls CreateAndStartTimer. The call is unconditional, and the comment beside it says the timer is recreated each time, so the wait starts over. That is a plain debounce. It suits a short burst, where only the last request matters, but it has no upper bound: the tick comes one interval after the last request, however long ago the first one arrived.

Take an interval of 1 second and ten requests spaced 0.8 seconds apart, from 0 s to 7.2 s. Under the present lines each request pushes the tick back before it can happen, so the only send comes at about 8.2 s. The caller from 0 s waits all that time for an answer. If the stream never pauses, there is no send at all. Nothing in the constructor lets whoever creates the object prevent this, since the interval is the only timing value it takes.

I want a second, optional value: the longest time a wait may last. The simplest rule would be to stop restarting the timer once that time has passed, but then the running timer could still need almost a full interval, and the real bound would be the limit plus the interval. It is better to ask whether a timer restarted now would still tick in time. That holds as long as the wait so far is no longer than the limit minus the interval, so I store that difference as _restartWindow and compare the elapsed time with it.

With a limit of 3 seconds in the same example, the window is 2 seconds. The request at 0 s starts the timer, and those at 0.8 s and 1.6 s restart it, which puts the tick at 2.6 s. At 2.4 s a restart would tick at 3.4 s, past the limit, so the timer is left alone. The tick at 2.6 s drains four requests and sends the one from 2.4 s. The same pattern gives a second send at about 5.8 s and a last one at about 8.2 s.

Another option is to send straight from SendRequest once the limit is reached. I decide against it because the batch could then be completed before SendRequest has returned its promise, for instance when the server is not ready, and the caller would have had no chance to attach handlers. Leaving the running timer in place keeps every send on the tick, where it is now. It also keeps consecutive sends at least an interval apart, because the first request after a tick always starts a fresh timer.

The start of a wait needs care. Once the tick has cleared the queue, the next request must begin a new wait and must start the timer, whatever the stopwatch says. With a limit equal to the interval the window is zero, and even a stopwatch restarted a moment earlier may already read more than zero. If the decision rested on elapsed time alone, the first request could be left without a timer and its promise would never complete. So I work out startsNewWait before queuing and let it force the start.

Cancelled requests should not hold a wait open, because nobody needs their answer. GetNearestRequest already returns null both for an empty collection and for one in which everything is cancelled, which is exactly the condition for a new wait, so I reuse it on the queue and make its comment cover the empty case. One consequence is that a caller who cancels each request before issuing the next still gets the pure debounce. That is right, since the only request still wanted is always the newest. If just the first request is cancelled while a later one is live, the count goes on from the first, and the later one is served sooner than it strictly has to be.

A limit below the interval makes no sense, because even a lone request waits one full interval. Quietly raising it would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The comparison involves a nullable int and is false when no limit is given, so the check never touches existing callers. A limit equal to the interval is valid and means that later requests never postpone the send.

Compatibility rests on the new parameter being last and defaulting to null. TimeLimitedServerCommunicatorFactory constructs this class with a timer factory and the server communicator, followed by what is probably the interval, and that call compiles as it stands. With no limit _restartWindow is null, CanPostponeSend returns true, and the timer restarts on every request as before. The factory can pass a limit later, once a sensible value is chosen.

For the clock I use Stopwatch, because it does not jump when the system time is changed, as DateTime.Now would. The limit is only as exact as the timer, so the comments should not promise more than that. The timer factory's name speaks of an active state, so the timer may pause while the application is inactive. Whether a paused timer resumes by itself still has to be checked before a limit is switched on, since a request past the window now relies on it.

Tests should pin down that without a limit every request restarts the timer, and that a limit below the interval throws while an equal one does not. With the two equal, a second request made after a short pause must leave the timer alone, and the first request after a tick must start one again. One more case should cancel everything queued and check that the next request starts the timer.

@@ -1,11 +1,14 @@
 /*
  * Throttles trade statistics requests to the server. Each SendRequest queues the request and
- * restarts the base timer. When the timer ticks, the queue is drained, only the last non-cancelled
+ * restarts the base timer, unless a maximum wait is set and the restart would overrun it.
+ * When the timer ticks, the queue is drained, only the last non-cancelled
  * request is sent, and every drained promise is completed with that one response. If all requests
  * are cancelled or the server is not ready, every promise in the batch completes with a failed
  * result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domain.Connection;
 using Common.Domain.Promises;
@@ -19,11 +22,36 @@
 		private readonly IServerCommunicator _serverCommunicator;
 		private readonly Queue<TimeLimitedRequest> _timeLimitedRequestList = new Queue<TimeLimitedRequest>();
 
+		// Runs from the first request of the current wait.
+		private readonly Stopwatch _waitStopwatch = new Stopwatch();
+
+		// How far into a wait the timer may still be restarted and tick within the maximum wait.
+		// Null when the wait is not limited.
+		private readonly TimeSpan? _restartWindow;
+
+		/// <param name="timerFactory">Creates the timer that delays the sending.</param>
+		/// <param name="serverCommunicator">Sends the requests.</param>
+		/// <param name="minimumIntervalBetweenReqInSeconds">Quiet time after which a batch is sent.</param>
+		/// <param name="maximumWaitInSeconds">
+		/// Longest time new requests may hold back a batch, not shorter than the interval.
+		/// Null lets every new request restart the wait without limit.
+		/// </param>
 		public TimeLimitedServerCommunicator(IActiveStateMainThreadTimerFactory timerFactory, IServerCommunicator serverCommunicator,
-			int minimumIntervalBetweenReqInSeconds)
+			int minimumIntervalBetweenReqInSeconds, int? maximumWaitInSeconds = null)
 			: base(minimumIntervalBetweenReqInSeconds, timerFactory)
 		{
+			if (maximumWaitInSeconds < minimumIntervalBetweenReqInSeconds)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumWaitInSeconds), maximumWaitInSeconds,
+					"The maximum wait must not be shorter than the interval between requests.");
+			}
+
 			_serverCommunicator = serverCommunicator;
+
+			if (maximumWaitInSeconds.HasValue)
+			{
+				_restartWindow = TimeSpan.FromSeconds(maximumWaitInSeconds.Value - minimumIntervalBetweenReqInSeconds);
+			}
 		}
 
 		public IPromise<TimeLimitedServerPromiseResult> SendRequest(ProtoCalculateTradeStatisticsReq statisticsReq,
@@ -31,10 +59,24 @@
 		{
 			var resultPromise = new Promise<TimeLimitedServerPromiseResult>(cancellationToken);
 			var newRequest = new TimeLimitedRequest(cancellationToken, statisticsReq, resultPromise);
+
+			// Cancelled requests do not count as waiting. This is checked before the new request is
+			// queued, because the first request of a wait must always start the timer.
+			var startsNewWait = GetNearestRequest(_timeLimitedRequestList) == null;
+			if (startsNewWait)
+			{
+				_waitStopwatch.Restart();
+			}
+
 			_timeLimitedRequestList.Enqueue(newRequest);
-			// The timer is recreated on every call, so each new request restarts the wait. With a
-			// 1-second interval, requests at 0 s and 0.5 s lead to one send about 1.5 s in.
-			CreateAndStartTimer();
+
+			// Recreating the timer restarts the interval. With a 1-second interval, requests at 0 s
+			// and 0.5 s lead to one send about 1.5 s in. When a restart would overrun the maximum
+			// wait, the running timer is left to tick and takes the new request along.
+			if (startsNewWait || CanPostponeSend())
+			{
+				CreateAndStartTimer();
+			}
 
 			return resultPromise;
 		}
@@ -49,7 +91,7 @@
 			var allExistRequestsArray = _timeLimitedRequestList
 				.ToArray();
 			// The queue is cleared before sending, so requests arriving during the send go into
-			// the next batch.
+			// the next batch and start a new wait.
 			_timeLimitedRequestList.Clear();
 
 			InternalSendRequest(allExistRequestsArray);
@@ -77,8 +119,18 @@
 
 		private static TimeLimitedRequest? GetNearestRequest(IEnumerable<TimeLimitedRequest> requests)
 		{
-			// Returns null when every request in the batch is cancelled.
+			// Returns null when there are no requests or every one of them is cancelled.
 			return requests.LastOrDefault(request => !request.CancellationToken.IsCanceled);
+		}
+
+		private bool CanPostponeSend()
+		{
+			if (_restartWindow == null)
+			{
+				return true;
+			}
+
+			return _waitStopwatch.Elapsed <= _restartWindow.Value;
 		}
 
 		private static void OnTradeStatisticsLoadSucceed(IResultWithResponse response, IEnumerable<TimeLimitedRequest> requests)
